In EVENT mode the gift popup can present only one gift. The data holds one kind, one id and one amount, and OK closes the popup straight away, so an event that grants several rewards needs a separate popup for each.

Let EVENT data carry an optional "gifts" list, whose entries each hold "obj_kind", "obj_id" and "obj_value". The popup should show them one after another under the same title: OK moves to the next gift, and closes the popup only after the last. Data without a list, or with an empty one, and ADVENT mode must behave as they do today.

In EVENT mode, Init reads the title and then exactly one "obj_kind", "obj_id" and "obj_value" from the passed data into three fields. Everything shown afterwards is derived from those fields, and OnClick_OK does nothing but call Hide. One opening of the popup therefore equals one gift, and there is no way to describe a second one in the data.

That is awkward for an event that hands out several rewards together. The caller has to open the popup again for each gift, most naturally from the completion callback. ResultHandler already opens this popup through UIManager.ShowPopup with a dictionary and a callback, so a chain would mean nesting or looping there, with the same title repeated and the popup closing and reopening between gifts. The popup knows how to present a gift, so stepping through a few of them belongs here.

I want the list to be purely optional, under the key "gifts", with each entry using the same three keys that the data uses today. Reusing those names means one small method can read a gift from either source: the list entry or the data itself. The entries go into a queue, Init takes the first, and OK takes the following ones until the queue is empty. A queue fits better than a list with an index, because the only questions ever asked are whether anything is left and what comes next.

For the list I cast to the non-generic IList rather than to one particular generic list. A caller that builds a list of dictionaries in code and one that passes a list of plain objects from parsed data are then both accepted. Each entry must still be a Dictionary<string, object>; anything else fails on the cast while Init runs, which is early enough to notice.

The display part of Init has to be callable again for later gifts, so I let Init end with a call to a separate method that holds the existing count, icon and caption code. That code writes txtCount at the top each time, so an amount from the previous gift cannot linger. ADVENT mode reaches the same method with its fields filled as before, and its queue stays empty.

The less obvious problem is the pictures. Character gifts get a thumbnail in iconChar, while other kinds set the sprite of icon. With one gift per opening nothing needs to be hidden, but moving from a character to coins would leave the thumbnail beside the coin icon. So when OK advances, I enable the image that the new gift uses and disable the other. I do this only when advancing, not for the first gift, because the starting state of both images is probably set up in the prefab and a single gift should look exactly as it does now. I toggle the Image component rather than the game object, so that any child objects are not switched off along with it.

Take data with the title "Event" and a "gifts" list of two entries: a KIND_COIN gift with amount 100 and a KIND_CHARACTER gift. Under the present lines the list is ignored, and unless the three single keys are also there, reading "obj_kind" throws a KeyNotFoundException. Under the new lines the popup opens with "x 100" and the coin sprite; the first OK disables icon, enables iconChar and shows the character; the second OK finds the queue empty and calls Hide.

Now take the existing form: a title plus "obj_kind", "obj_id" and an "obj_value" of 5, with no list. Today the count reads "x 5" and OK hides the popup. With the new lines the queue is empty, the gift is read from the data itself, the count is again "x 5", and the first OK hides it. An empty "gifts" list takes this same path, so a caller that passes one still has to supply the three single keys. If both forms are present and the list has entries, the list wins.

Two smaller edges remain. Init clears the queue right after the base call, so gifts left over from an earlier opening cannot leak in should an instance ever be reused. In that case the image toggles would persist too; popups are probably created fresh on each showing, but that still has to be checked. Also, a later entry that lacks one of its keys only fails when OK reaches it, not when the popup opens.

A test should pin down the number of OK presses: one for the single form and for an empty list, three for a list of three, with Hide reached only on the last. It should also step from a character to an item and back, checking which of icon and iconChar is enabled each time, and confirm that the title does not change along the way. The opening comment says that OK only hides the popup, and the EVENT comment names the three keys as required, so both need to describe the list as well.

@@ -2,12 +2,14 @@
  * Shows a popup for one received gift. Init decides from the "mode" entry where the gift's kind,
  * id and amount come from: in ADVENT mode they come from the user data proxy's advent gift, and in
  * EVENT mode from the passed data. It then fills the icon, count and caption. Character gifts
- * instead get a thumbnail and the character's name with no count. The OK button only hides the
- * popup.
+ * instead get a thumbnail and the character's name with no count. EVENT data may also carry a list
+ * of gifts, which are shown one after another. The OK button moves on to the next gift and hides
+ * the popup after the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PopupAdventGift : UIPopup {
@@ -49,8 +51,12 @@
 	int obj_id;
 	int obj_value;
 
+	// Gifts still to be shown after the current one. Stays empty unless EVENT data has "gifts".
+	private Queue<Dictionary<string, object>> m_RestGifts = new Queue<Dictionary<string, object>>();
+
 	public override void Init (Dictionary<string, object> _Data, Action<object> _CallBackOnDone) {
 		base.Init (_Data, _CallBackOnDone);
+		this.m_RestGifts.Clear();
 
 		// Without a "mode" key the field keeps its default, ADVENT. Convert.ToInt32 accepts any
 		// boxed numeric type or a numeric string.
@@ -66,14 +72,33 @@
 			this.obj_value = StaticMonoBehaviour<UserDataManager>.instance.Proxy.AdventGift.obj_value;
 		}else{
 			this.m_LogoSuccess.SetActive(false);
-			// EVENT mode requires "title" (a string), "obj_kind", "obj_id" and "obj_value" in the
-			// data.
+			// EVENT mode requires "title" (a string) and the gift itself: either "gifts", a list of
+			// dictionaries that each hold "obj_kind", "obj_id" and "obj_value", or those three
+			// entries directly in the data. The direct entries are used when the list is missing
+			// or empty.
 			this.m_Title.text = (string)m_Data["title"];
-			this.obj_kind = Convert.ToInt32(m_Data["obj_kind"]);
-			this.obj_id = Convert.ToInt32(m_Data["obj_id"]);
-			this.obj_value = Convert.ToInt32(m_Data["obj_value"]);
+			if( m_Data.ContainsKey("gifts")){
+				foreach( object gift in (IList)m_Data["gifts"]){
+					this.m_RestGifts.Enqueue((Dictionary<string, object>)gift);
+				}
+			}
+			if( this.m_RestGifts.Count > 0 ){
+				SetGift(this.m_RestGifts.Dequeue());
+			}else{
+				SetGift(m_Data);
+			}
 		}
 
+		ShowGift();
+	}
+
+	private void SetGift(Dictionary<string, object> gift) {
+		this.obj_kind = Convert.ToInt32(gift["obj_kind"]);
+		this.obj_id = Convert.ToInt32(gift["obj_id"]);
+		this.obj_value = Convert.ToInt32(gift["obj_value"]);
+	}
+
+	private void ShowGift() {
 		// The count is written before the kind check, and the character branch clears it again.
 		txtCount.text = "x "+obj_value;
 		if( obj_kind != (int)ItemIcon.KIND_CHARACTER ){
@@ -95,7 +120,23 @@
 
 
 	public void OnClick_OK() {
-		Hide();
+		if( this.m_RestGifts.Count > 0 ){
+			ShowNextGift();
+		}else{
+			Hide();
+		}
+	}
+
+	private void ShowNextGift() {
+		SetGift(this.m_RestGifts.Dequeue());
+
+		// Characters draw into iconChar and all other kinds into icon, so the image left over from
+		// the previous gift has to be switched off.
+		bool isChara = obj_kind == (int)ItemIcon.KIND_CHARACTER;
+		icon.enabled = !isChara;
+		iconChar.enabled = isChara;
+
+		ShowGift();
 	}
 
 	private Sprite GetSprite(ItemIcon itemIcon, int obj_id){
